Looking up device capabilities by name in the collection only finds an item whose Name matches character for character. When a description and the code asking for it differ only in upper and lower case, the lookup returns null, and assigning by name quietly appends a second entry for the same device. Let whoever owns a collection choose how names are compared, when creating it or later on a collection that came from XML, and let them ask for an item's position by name under the same rule. Without a choice, matching must stay exact, and the XML must not change.

The collection finds items by name in two places, the setter of the string indexer and GetItemByName, and each carries its own loop with the test Name == name. That operator on strings is an ordinal, case-sensitive comparison, so the matching rule is fixed and written out twice. Nothing in either spot lets the owner of the collection say that names differing only in case mean the same device.

The getter's failure is at least visible, because a miss comes back as null. The setter's failure is quieter. When its loop finds nothing it falls through to List.Add(value), so an assignment meant to replace an entry leaves the old one in place and puts a new one at the end. From then on the result depends on which casing a caller happens to use.

Take a collection holding one item whose Name is "HandleA". Today GetItemByName("handlea") compares "HandleA" with "handlea", gets false and returns null. Assigning items["handlea"] = other, where other is named "handlea", runs through the loop without a match and appends, so Count goes from 1 to 2 with both spellings present. With OrdinalIgnoreCase chosen, the same lookup finds index 0 and returns the stored item, and the same assignment replaces index 0, so Count stays at 1 and a later request for "HandleA" gets the new value.

The rule belongs to the collection rather than to each call. An extra argument on GetItemByName would help the getter, but the indexer would need a second key parameter to follow, and every caller would have to pass the same rule every time. A mismatch between a lookup and an assignment is exactly the kind of slip that creates the second entry. One setting per collection, read by every name lookup, rules that out.

For the type of the setting I prefer StringComparison to a boolean for ignoring case. It is the platform's own vocabulary, string.Equals accepts it directly, and it makes the difference between ordinal and culture-aware matching explicit. The file already imports System, so no new using directive is needed. The documentation should steer people towards the ordinal members, since a culture-based rule can give different answers on differently configured machines.

The default needs care. The zero value of StringComparison is CurrentCulture, not Ordinal, so a field left unassigned would silently change today's matching. I therefore have the parameterless constructor pass StringComparison.Ordinal explicitly. string.Equals with Ordinal gives the same answers as the == operator, so a collection whose owner chooses nothing finds what it finds now.

Declaring a constructor with a parameter also removes the implicit parameterless one, which existing code and XmlSerializer both rely on. It has to be written out. Because the serializer creates the instance itself, a constructor argument alone would be of no use for a collection read from XML, and that is probably the main way these get filled. That is why the setting is a writable property as well: the owner can read the document first and choose the comparison afterwards.

The stored format stays as it is. XmlSerializer treats a class implementing ICollection as a sequence of items and does not write its other public properties, so the comparison rule never reaches the document. The consequence is that the choice does not survive a round trip and a freshly read collection starts with exact matching. That deserves a sentence in the class summary, since somebody could otherwise expect the setting to come back.

Both loops can then share a single search that returns a position. I want it public, because a caller who has a name and needs an index can only get there today by fetching the item and passing it to IndexOf, or by looping over the items itself. I give it the name IndexOfName instead of overloading IndexOf: a string overload beside the one taking DeviceCapabilities would make a call with a literal null ambiguous, and such a call compiles today. IndexOf, Contains and Remove go on matching by instance, and the comment on Contains should say that the new rule has no bearing on them.

Null handling has to survive. The existing comment promises that a null name finds an item whose Name was never set. The static string.Equals treats two nulls as equal and a null against a non-null string as unequal under each of these comparisons, so the promise holds, but the comment must stop attributing it to the == operator. Assigning a null value still goes through List, both when replacing and when appending, so CollectionBase rejects it as before.

Changing the rule on a filled collection does not merge anything. If "HandleA" and "handlea" are both present and the owner switches to ignoring case, both stay, and every name lookup yields whichever comes first. I considered preferring an exact match over an earlier loose one, but that adds a second pass and a second rule to explain, while first match is how the collection already settles duplicates. The setter also leaves the Name of the assigned value alone, so replacing through a differently cased key can change the stored spelling; the comment there should make that clear.

Tests should pin the default first: a collection made without arguments returns null for "handlea" when it holds "HandleA", and an assignment under that key brings Count to 2. With OrdinalIgnoreCase, set by constructor and by property in turn, the lookup should succeed and the assignment should keep Count at 1. Further cases are a null name finding an unnamed item at its index, IndexOfName giving -1 for an unknown name, the first of two matching items winning, and a serialized collection yielding the same XML whichever comparison is set.

@@ -1,8 +1,9 @@
 /*
  * Defines a flat set of device capability values that XmlSerializer reads and writes as
  * attributes, plus a CollectionBase-derived list of them that is keyed loosely by Name. Lookups by
- * name scan the list in order and take the first match. The string indexer replaces that match, or
- * appends when there is none.
+ * name scan the list in order and take the first match, comparing names as the collection's
+ * NameComparison says (exact by default). The string indexer replaces that match, or appends when
+ * there is none.
  */
 using System;
 using System.Collections;
@@ -76,10 +77,40 @@
     }
 
     /// <summary>
-    /// Container of device capabilities
+    /// Container of device capabilities. XmlSerializer writes only the items, not NameComparison,
+    /// so a deserialized collection starts out with exact name matching.
     /// </summary>
     public class DeviceCapabilitiesCollection : CollectionBase
     {
+        private StringComparison nameComparison;
+
+        /// <summary>
+        /// Compares names exactly. XmlSerializer needs this parameterless constructor.
+        /// </summary>
+        public DeviceCapabilitiesCollection()
+            : this(StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Compares names by the given rule, e.g. StringComparison.OrdinalIgnoreCase.
+        /// </summary>
+        public DeviceCapabilitiesCollection(StringComparison nameComparison)
+        {
+            this.nameComparison = nameComparison;
+        }
+
+        /// <summary>
+        /// Rule used by every lookup by name. Prefer the ordinal members, as the culture-based ones
+        /// depend on the machine's settings. Changing it on a filled collection leaves all items in
+        /// place; where several now match a name, the first one wins.
+        /// </summary>
+        public StringComparison NameComparison
+        {
+            get { return nameComparison; }
+            set { nameComparison = value; }
+        }
+
         #region items
         public DeviceCapabilities this[int index]
         {
@@ -93,17 +124,16 @@
         public DeviceCapabilities this[string name]
         {
             get { return (GetItemByName(name)); }
-            // Replaces only the first item named name, so duplicates further down stay untouched.
-            // With no match the value is appended even if its own Name differs from name.
+            // Replaces only the first item matching name under NameComparison, so duplicates further
+            // down stay untouched. With no match the value is appended. Either way the value keeps
+            // its own Name, even if that differs from name.
             set
             {
-                for (int i = 0; i < List.Count; i++)
-                    if (((DeviceCapabilities)List[i]).Name == name)
-                    {
-                        List[i] = value;
-                        return;
-                    }
-                List.Add(value);
+                int index = IndexOfName(name);
+                if (index >= 0)
+                    List[index] = value;
+                else
+                    List.Add(value);
             }
         }
 
@@ -121,6 +151,18 @@
             return (List.IndexOf(value));
         }
 
+        /// <summary>
+        /// Returns the index of the first item whose Name matches under NameComparison, or -1 when
+        /// nothing matches. A null name matches only an item whose Name was never set.
+        /// </summary>
+        public int IndexOfName(string name)
+        {
+            for (int i = 0; i < List.Count; i++)
+                if (string.Equals(((DeviceCapabilities)List[i]).Name, name, nameComparison))
+                    return (i);
+            return (-1);
+        }
+
         public void Insert(int index, DeviceCapabilities value)
         {
             List.Insert(index, value);
@@ -133,7 +175,8 @@
 
         /// <summary>
         /// DeviceCapabilities does not override Equals, so Contains, IndexOf and Remove match by
-        /// instance, not by Name.
+        /// instance, not by Name, whatever NameComparison is set to. Use IndexOfName to search by
+        /// Name.
         /// </summary>
         public bool Contains(DeviceCapabilities value)
         {
@@ -141,14 +184,14 @@
         }
 
         /// <summary>
-        /// Returns null when nothing matches. A null name finds an item whose Name was never set,
-        /// since string == treats two nulls as equal.
+        /// Returns null when nothing matches under NameComparison. A null name finds an item whose
+        /// Name was never set, since string.Equals treats two nulls as equal.
         /// </summary>
         public DeviceCapabilities GetItemByName(string name)
         {
-            for (int i = 0; i < List.Count; i++)
-                if (((DeviceCapabilities)List[i]).Name == name)
-                    return ((DeviceCapabilities)List[i]);
+            int index = IndexOfName(name);
+            if (index >= 0)
+                return ((DeviceCapabilities)List[index]);
             return (null);
         }
         #endregion items
